A timetable entry that changes the current lower limit alarm can only say what it sets, not what that does to the alarm already in force. Code that reviews a timetable has to work out for itself whether an entry switches the alarm on or off, raises or lowers the limit, or achieves nothing. That is easy to get wrong, because an entry that is Off still carries a limit value that means nothing. The entry should answer this itself, given either the alarm in force or the method's starting alarm and the earlier entries. The displayed parameter text must stay the same.

The entry wraps one nested alarm object and hands it out through CurrentLowerLimitAlarm. The only place here that interprets that object is GetParameter: it tests the mode against CurrentLowerLimitAlarmModeEnum.Off, returns a fixed resource text in that case, and otherwise formats the limit value with its unit. So the rule that a limit value counts only when the mode is not Off exists in the class, but it is buried in a display method and comes out only as text.

That is a gap, because this entry type is about change. Its name says it changes the alarm, yet nothing in it relates the new setting to the one before. A caller that wants to point out an entry with no effect has to take both alarm objects, compare the modes, remember to skip the values when either side is Off, and only then compare the numbers. I want that knowledge next to the rule it depends on.

The trap is the leftover value. Suppose the method starts with the alarm on at 5, and an entry is Off while still holding 8. Today GetParameter gives the fixed Off text for it, which is right, but a caller comparing CurrentLowerLimitValue sees 5 against 8 and may conclude that the limit goes up. With the new code the same entry answers SwitchedOff, because the mode is examined on both sides before any value is read.

The second half of that example matters just as much. If a later entry turns the alarm on at 5, a comparison with the method's starting alarm says nothing changes. In fact the alarm has been off in between, so the entry does real work. Asked with the earlier entries, GetEffect picks the Off entry as the state in force and answers SwitchedOn. The displayed text for that later entry remains the formatted value and unit.

I want the answer to be an enum and not a boolean. A flag for "redundant" would cover one question only, while the same comparison already tells on from off and higher from lower. Five outcomes cover it: None, SwitchedOff, SwitchedOn, LimitRaised and LimitLowered. None comes first, so it is also the default value of the type, which is a harmless reading for a variable nobody has filled in.

There are two ways to ask. The basic form takes the alarm in force as a CurrentLowerLimitAlarmType, which suits a caller that already tracks the state. The other takes the method's starting alarm and the entries that run earlier. It accepts any TimeTableEntryBaseType, filters with OfType, and takes the last entry of this class. A timetable probably mixes several kinds of entry, and this way the caller need not sort them out. The System.Linq import already at the top provides both calls; only System.Collections.Generic has to join it.

Only the last earlier entry matters, since each one sets the mode and, when on, the value outright. There is no need to fold over the whole sequence. If there is no earlier entry of this kind, the starting alarm is used. What this does rely on is order: the sequence has to be in run order and must not contain the entry being asked about. I could try to sort by time here, but how the base class exposes time, and how it treats ties, is its own business, so I state the expectation in the parameter comment and leave ordering to the caller.

The Off test should exist once. I put it in a small static helper, expose it for the entry itself as IsAlarmOff, and let GetParameter use that property in place of its own comparison. The condition is the same, CurrentLowerLimitAlarmMode equal to Off, and both return statements keep their resources and arguments, so the parameter text cannot differ. The benefit is that the display and the effect can never disagree about what Off means.

For the values I compare through Comparer<T>.Default in a tiny generic helper. The compiler infers the type from CurrentLowerLimitValue, so the class does not have to repeat the numeric type that the nested object declares. The comparison is exact, with no tolerance. These are limits somebody enters, not measurements, and inventing a threshold under which a change stops counting would hide real edits. A limit going from 5 to 5 gives None, from 5 to 8 gives LimitRaised, and from 8 to 5 gives LimitLowered.

Two assumptions deserve a check. The first is the unit: the comparison uses stored numbers, and CurrentLowerLimitValue_Unit is probably the same for every alarm of this type. If units could differ between entries, the numbers would need converting first. The second is the mode enum. Like GetParameter, I treat everything other than Off as on. If there is more than one such mode, a move between two of them at the same limit answers None, and I would want to confirm that this is acceptable.

I consider putting the comparison on CurrentLowerLimitAlarmType instead, but the question is about a step in a timetable, and the entry is what knows it sits in one. I also leave ITTChangeCurrentLowerLimitAlarm alone. Its explicit member just forwards to the same nested object, and widening an interface forces every other implementer to follow. Code holding the concrete class gets the new answers, and code holding the interface keeps what it has.

Nothing existing has to adapt. CETimetable constructs the entry from a root and a data type, and CEMethod maps the class to its timetable function text; neither depends on how the Off test is phrased. The effect is computed on request and never stored, so there is nothing new to save with a method and no cached answer that could go stale when somebody alters an earlier entry.

A test should pin down the full table for the single-alarm form: off to off with different leftover values gives None, on to off and off to on give the two switches, and on to on covers equal, higher and lower limits. For the sequence form it should cover an empty list, a list holding only other entry kinds, and the on, off, on case above, where the starting alarm and the last entry share the value 5 yet the answer is SwitchedOn. One more check that the parameter text is the same for an Off and an on entry guards the shared condition.

@@ -1,9 +1,31 @@
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.DriverBase.DriverBaseBO;
 using Serializer = Agilent.LCDrivers.CE.Serializer;
 
 namespace Agilent.LCDrivers.CE.BusinessObjects
 {
+    /// <summary>
+    /// What a timetable entry does to the current lower limit alarm in force just before it.
+    /// </summary>
+    public enum CurrentLowerLimitAlarmEffectEnum
+    {
+        /// <summary>The alarm stays as it is.</summary>
+        None,
+
+        /// <summary>An alarm that is on gets switched off.</summary>
+        SwitchedOff,
+
+        /// <summary>An alarm that is off gets switched on.</summary>
+        SwitchedOn,
+
+        /// <summary>The alarm stays on with a higher limit.</summary>
+        LimitRaised,
+
+        /// <summary>The alarm stays on with a lower limit.</summary>
+        LimitLowered
+    }
+
     /// <summary>
     /// Capillary electrophoresis method part type: Change current lower limit alarm / voltage table value.
     /// </summary>
@@ -56,6 +78,14 @@
             get { return m_currentLowerLimitAlarm; }
         }
 
+        /// <summary>
+        /// True when this entry sets the alarm to Off; its stored limit value then has no meaning.
+        /// </summary>
+        public bool IsAlarmOff
+        {
+            get { return IsOff(CurrentLowerLimitAlarm); }
+        }
+
         #endregion
 
         #region ITTChangeCurrentLowerLimitAlarm Members
@@ -66,6 +96,47 @@
         ICurrentLowerLimitAlarm ITTChangeCurrentLowerLimitAlarm.CurrentLowerLimitAlarm
         {
             get { return CurrentLowerLimitAlarm; }
+        }
+
+        #endregion
+
+        #region Effect on the alarm in force
+
+        /// <summary>
+        /// Tells what this entry does to the alarm that the earlier entries leave in force.
+        /// </summary>
+        /// <param name="methodAlarm">Alarm the method starts with</param>
+        /// <param name="earlierEntries">Entries of any type that run before this one, in run order</param>
+        public CurrentLowerLimitAlarmEffectEnum GetEffect(CurrentLowerLimitAlarmType methodAlarm, IEnumerable<TimeTableEntryBaseType> earlierEntries)
+        {
+            // Every entry sets the alarm completely, so only the last one counts
+            ChangeCurrentLowerLimitAlarmType previous = earlierEntries.OfType<ChangeCurrentLowerLimitAlarmType>().LastOrDefault();
+            return GetEffect(previous == null ? methodAlarm : previous.CurrentLowerLimitAlarm);
+        }
+
+        /// <summary>
+        /// Tells what this entry does to the given alarm. Limit values are compared only when the
+        /// alarm is on both before and after.
+        /// </summary>
+        /// <param name="alarmInForce">Alarm in force just before this entry</param>
+        public CurrentLowerLimitAlarmEffectEnum GetEffect(CurrentLowerLimitAlarmType alarmInForce)
+        {
+            bool wasOff = IsOff(alarmInForce);
+            if (IsAlarmOff)
+            {
+                return wasOff ? CurrentLowerLimitAlarmEffectEnum.None : CurrentLowerLimitAlarmEffectEnum.SwitchedOff;
+            }
+            if (wasOff)
+            {
+                return CurrentLowerLimitAlarmEffectEnum.SwitchedOn;
+            }
+
+            int change = CompareLimits(CurrentLowerLimitAlarm.CurrentLowerLimitValue, alarmInForce.CurrentLowerLimitValue);
+            if (change == 0)
+            {
+                return CurrentLowerLimitAlarmEffectEnum.None;
+            }
+            return change > 0 ? CurrentLowerLimitAlarmEffectEnum.LimitRaised : CurrentLowerLimitAlarmEffectEnum.LimitLowered;
         }
 
         #endregion
@@ -119,7 +190,7 @@
         /// </summary>
         protected override string GetParameter()
         {
-            if (CurrentLowerLimitAlarm.CurrentLowerLimitAlarmMode == CurrentLowerLimitAlarmModeEnum.Off)
+            if (IsAlarmOff)
             {
                 return Resources.CEMethodResources.TT_ChangeCurrentLowerLimitAlarm_Parameter_Off;
             }
@@ -128,5 +199,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsOff(CurrentLowerLimitAlarmType alarm)
+        {
+            return alarm.CurrentLowerLimitAlarmMode == CurrentLowerLimitAlarmModeEnum.Off;
+        }
+
+        // Generic so that the value type stays the business of CurrentLowerLimitAlarmType.
+        private static int CompareLimits<T>(T newLimit, T oldLimit)
+        {
+            return Comparer<T>.Default.Compare(newLimit, oldLimit);
+        }
+
+        #endregion
     }
 }
